The svg command accepts a bitmap size only when both --width and --height are given. Someone who wants a picture 200 pixels wide has to open the SVG, find its proportions and work out the height by hand, and a slip asks for the wrong shape. Giving only one of the two should be enough: the other side should follow from the proportions the picture itself states. If the picture states none, the command should fail and ask for both. Sized output remains PNG only, giving both sides works as before, and the help and usage texts should show the new form.

The svg command keeps its requested size in two integers that start at 0, and its argument check contains (width > 0) != (height > 0). That comparison is true as soon as exactly one side is positive, so --width 200 alone ends in the usage message. The comment above the check says as much and even uses that call as its example. Nothing in the rendering forces this on the user. LoadSvg simply wants two numbers, and the command has no way of finding the second one.

The second number is usually in the picture. An SVG root element tends to carry width and height, a viewBox, or both, and any of these fixes the proportions. So I read the root element, compute width divided by height, and derive the missing side from the given one. LoadSvg still gets two explicit values, and its call keeps its shape. I could instead pass 0 for the missing side and hope the loader fills it in, but nothing here says it does, so I do not want to rest on that.

Zero can no longer stand for "not given" once one side alone is legal. With plain integers, --width 100 --height 0 would look the same as --width 100, and a call that is refused today would quietly start to work. I make both variables nullable so that absent and zero stay apart. A sized render is then one where either value is positive, and within it any value that was actually typed must be positive. Comparisons against null are false in C#, so width <= 0 || height <= 0 catches only typed values.

This leaves the odd inputs where they are. If neither side is positive, for instance --width 0 --height 0, the present check lets the call through as an unsized render, and the new one does too. A positive side paired with a zero or negative one is still a usage error. The extension rule is unchanged in substance: a sized render goes to png only, so --width 200 with a pdf output is still refused, now because of the extension alone. The existing tests expect exit code 1 for a gif output and for a pdf with 100 by 50, and both conditions still hold.

For the order of sources, I take the width and height attributes first and the viewBox second. When both attributes are absolute lengths they state the picture's outer shape, while the viewBox only describes the inner coordinate system and may have another ratio. The attributes can carry units, and the two need not share one, so I convert the absolute units to pixels before dividing. Percentages and font-relative units say nothing about shape without a surrounding page, so they count as unstated and the viewBox decides.

Take a picture whose root has only viewBox="0 0 40 20". Today --width 200 gives the usage error. With the change the proportion is 2, the height becomes 100, and the loader is asked for 200 by 100. Take another with width="10cm" and height="50mm" and call it with --height 50. Today that is the same usage error; afterwards both lengths become pixels, the proportion is again 2, and the width comes out as 100.

A picture may state nothing usable: no viewBox and width="100%", say, or a viewBox with a zero side. Guessing a square would hand back a wrong shape without a word, so the command throws a CommandException asking for both options, in the same way it reports bad usage. A very flat picture could round its derived side down to 0, which is no bitmap size, so the derived side is never less than 1.

Numbers in an SVG always use a point as the decimal separator, so I parse them with the invariant culture, which needs System.Globalization. Otherwise a machine set to a comma culture could misread 12.5. The document is loaded with no XML resolver, because many SVG files name an external DTD in their DOCTYPE and the root element can be read without fetching it. The file is read for its proportions only when one side is missing, so a call with both sides does no extra work and cannot fail on this step.

The command's syntax line, its description and the usage message all present the two options as a pair, so they change along with the check. The description and the usage message go through S.Get with numbers, and translated texts are probably kept under the same numbers elsewhere; those would need the same rewording. The new message takes 1407, the next after 1406, and it still has to be checked that no other part of the program uses that number.

Tests should pin the saved bitmap's dimensions for --width alone and --height alone, with a viewBox and with mixed units, and one where the attributes and the viewBox disagree. They should also cover exit code 1 for a picture without proportions, for --width 100 --height 0, and for a single side with a pdf output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,8 +31,8 @@
         {
             _commands.Add(new Command("pptx", "pptx <topic>... <out.pptx> [--target <file.fltar>] [Title=<t> Author=<a> ...]",
                 S.Get(1400, "Writes topics as a PowerPoint presentation, one slide per page, with the target's document properties."), WritePptxAsync));
-            _commands.Add(new Command("svg", "svg <file.svg> <out.png|out.pdf> [--width W --height H]",
-                S.Get(1401, "Renders an SVG file to PNG or PDF (with --width and --height, to a bitmap of that size saved as PNG)."), RenderSvgAsync));
+            _commands.Add(new Command("svg", "svg <file.svg> <out.png|out.pdf> [--width W] [--height H]",
+                S.Get(1401, "Renders an SVG file to PNG or PDF (with --width, --height or both, to a bitmap of that size saved as PNG; a side left out follows the picture's proportions)."), RenderSvgAsync));
         }
 
         /// <summary>
@@ -109,7 +110,8 @@
         private Task<int> RenderSvgAsync(string[] args, CancellationToken cancellationToken)
         {
             var files = new List<string>();
-            int width = 0, height = 0;
+            // Null means not given, which is not the same as a given 0.
+            int? width = null, height = null;
             // --width and --height take the next argument, parsed with int.Parse, so a non-number
             // throws. A flag with nothing after it is taken as a file and fails the count check
             // below.
@@ -122,17 +124,25 @@
                 else
                     files.Add(args[i]);
             }
-            // Width and height must be given together and both be positive, and a sized render
-            // must go to PNG. For example, --width 200 alone, or a size together with out.pdf, is
-            // a usage error.
-            if (files.Count != 2 || (width > 0) != (height > 0) || !new Url(Path.GetFullPath(files[1])).HasExtensionIn(width > 0 ? "png" : "png;pdf"))
-                throw new CommandException(S.Get(1404, "Usage: catapult svg <file.svg> <out.png|out.pdf> [--width W --height H]"));
+            // One positive side makes a sized render. The other may be left out, but if given it
+            // must be positive too, and a sized render must go to PNG. For example, --width 200
+            // --height 0, or a size together with out.pdf, is a usage error.
+            bool sized = width > 0 || height > 0;
+            if (files.Count != 2 || (sized && (width <= 0 || height <= 0)) || !new Url(Path.GetFullPath(files[1])).HasExtensionIn(sized ? "png" : "png;pdf"))
+                throw new CommandException(S.Get(1404, "Usage: catapult svg <file.svg> <out.png|out.pdf> [--width W] [--height H]"));
             var svg = new Url(Path.GetFullPath(files[0]));
             var output = new Url(Path.GetFullPath(files[1]));
-            if (width > 0)
-            {
+            if (sized)
+            {
+                // A side left out follows from the other one, and is at least one pixel.
+                if (width == null || height == null)
+                {
+                    double proportion = GetSvgProportion(svg);
+                    width = width ?? Math.Max(1, (int)Math.Round(height.Value * proportion));
+                    height = height ?? Math.Max(1, (int)Math.Round(width.Value / proportion));
+                }
                 // The host's loader: a bitmap of the size asked for, here saved as PNG.
-                using (var bitmap = new SvgManager().LoadSvg(svg, width, height))
+                using (var bitmap = new SvgManager().LoadSvg(svg, width.Value, height.Value))
                     bitmap.Save(output.ToFileSystemPath(), System.Drawing.Imaging.ImageFormat.Png);
             }
             else if (output.HasExtensionIn("pdf"))
@@ -149,5 +159,43 @@
             Console.WriteLine(string.Format(S.Get(1406, "Wrote {0}"), output.ToFileSystemPath()));
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Width divided by height as the SVG's root element states it: from its width and height
+        /// where both are absolute lengths, otherwise from its viewBox.
+        /// </summary>
+        private static double GetSvgProportion(Url svg)
+        {
+            // Without a resolver, a DTD named in the DOCTYPE is not fetched.
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(svg.ToFileSystemPath());
+            var root = document.DocumentElement;
+            double width = ParseSvgLength(root.GetAttribute("width")), height = ParseSvgLength(root.GetAttribute("height"));
+            if (width > 0 && height > 0)
+                return width / height;
+            var viewBox = root.GetAttribute("viewBox").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (viewBox.Length == 4 && (width = ParseSvgLength(viewBox[2])) > 0 && (height = ParseSvgLength(viewBox[3])) > 0)
+                return width / height;
+            throw new CommandException(S.Get(1407, "The picture does not state its proportions. Give both --width and --height."));
+        }
+
+        private static readonly Dictionary<string, double> _svgUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            [""] = 1, ["px"] = 1, ["pt"] = 96 / 72.0, ["pc"] = 16, ["in"] = 96, ["cm"] = 96 / 2.54, ["mm"] = 96 / 25.4
+        };
+
+        /// <summary>
+        /// An SVG length in pixels, or 0 if it is missing or relative (such as 100% or 10em).
+        /// </summary>
+        private static double ParseSvgLength(string text)
+        {
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+                end--;
+            double factor, number;
+            return _svgUnits.TryGetValue(text.Substring(end), out factor)
+                && double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number * factor : 0;
+        }
     }
 }
